The PDF engine tests only ever protect files with an empty password, so nothing checks that a real password actually locks the output. A mistake that drops the password, or stores it where it no longer guards opening, would still pass every test. I want cases that protect a file with a non-empty password at each Print/Capture level. They should confirm the output cannot be opened without the password or with a wrong one, and opens with the right one. The permissions should still follow the levels. The source file should be left without a password.

The existing theory, PermissionsFollowTheLevels, calls the local Protect helper with an empty password and reopens the result with PdfReader.Open and PdfDocumentOpenMode.Import, passing no password. The comment there says this is deliberate, so the file can be reopened without one. That covers the permission flags well, but the password argument itself is never exercised with a real value. The error-code test also passes "" everywhere. So the one input that decides whether a reader can open the document at all goes untested.

What I want to pin down follows from how the empty-password case is described. The password passed to Protect is what a reader must supply to open the output. With "secret", opening without a password should fail. Opening with a wrong password should fail too. Opening with "secret" should succeed and show the same permission flags as the empty-password case at each level.

To avoid writing the reopen call twice, I will pull it into a small static helper beside Protect. It takes a path and a password and returns the SecuritySettings of the document opened in Import mode. PdfSharpCore's PdfReader.Open has an overload taking a password string. Passing null there behaves like the password-less overload the theory uses today. That lets the existing theory switch to the helper with null and keep exactly the same meaning. None of its assertions change, so no check gets looser.

The new theory reuses the same three InlineData rows, (false, false), (true, false) and (true, true). That way the password is checked at every level PageProcess can produce, not just one. For each row it protects a fresh doc.pdf with "secret" and asserts that reopening with null and with "wrong" throws PdfReaderException. That type lives in PdfSharpCore.Pdf.IO, which the file already imports, so no new using is needed. I prefer the specific exception type over ThrowsAny<Exception>. A failure for an unrelated reason, such as a missing output file, would then show up as a real error instead of quietly satisfying the check.

Take the row (true, false) as an example. Today no test protects with a non-empty password, so the output's behaviour under "secret" is simply unverified. Under the new theory, opening the output with null throws and opening with "wrong" throws. Opening with "secret" gives PermitPrint true, PermitFullQualityPrint false, PermitExtractContent true, PermitAccessibilityExtractContent false, and all four editing permissions false. For (false, false), the same two open attempts throw, and every permission read back with "secret" is false.

One edge case is whether the right password grants owner or user access. PdfSharpCore refuses to open with only the user password in Modify mode, but Import mode accepts either. The helper stays in Import mode as the existing code does, so the test holds whichever way the engine sets the owner password. The permission flags come from the stored permission entry in either case, so the assertions compare the same values as the empty-password theory.

I also want to guard against the engine writing back over the source. After protecting, the new test reopens the source path with no password and expects it to open. Protect writes into a separate scratch folder here, so the source should be untouched. I wrap that call in Assert.NotNull so it reads as a check rather than a bare call.

Finally, the header comment says the output is reopened to read back its security settings. I will extend it to say the output is reopened with the password it was protected with, so the comment stays true once the password cases exist.

@@ -1,7 +1,7 @@
 /*
  * Calls the PDF engine's static methods on small PDFs in scratch folders, checking the permissions
- * stored in the output and the return codes. The output is reopened to read back its security
- * settings.
+ * stored in the output and the return codes. The output is reopened, with the password it was
+ * protected with, to read back its security settings.
  */
 using System;
 using System.IO;
@@ -28,6 +28,15 @@
                 szPassword, blPrint, blHiRes, blCapture, blAccessible, false);
         }
 
+        /// <summary>
+        /// Reopens a PDF for reading with the given password (null for none) and returns its
+        /// security settings.
+        /// </summary>
+        static PdfSecuritySettings ReadSecurity(string szFile, string szPassword)
+        {
+            return PdfReader.Open(szFile, szPassword, PdfDocumentOpenMode.Import).SecuritySettings;
+        }
+
         // Print and Capture levels 0, 1 and 2, as PageProcess turns them into flags
         [Theory]
         [InlineData(false, false)]
@@ -43,13 +52,41 @@
             // extraction are not.
             Assert.Equal(0, Protect(szFile, szOut, "", blEnabled, blLevel2, blEnabled, blLevel2));
 
-            PdfSecuritySettings pSecurity = PdfReader.Open(Path.Combine(szOut, "doc.pdf"), PdfDocumentOpenMode.Import).SecuritySettings;
+            PdfSecuritySettings pSecurity = ReadSecurity(Path.Combine(szOut, "doc.pdf"), null);
             Assert.Equal(blEnabled, pSecurity.PermitPrint);
             Assert.Equal(blLevel2, pSecurity.PermitFullQualityPrint);
             Assert.Equal(blEnabled, pSecurity.PermitExtractContent);
             Assert.Equal(blLevel2, pSecurity.PermitAccessibilityExtractContent);
             // The editing permissions stay off at every level.
             Assert.False(pSecurity.PermitModifyDocument || pSecurity.PermitAnnotations || pSecurity.PermitFormsFill || pSecurity.PermitAssembleDocument);
+        }
+
+        // A non-empty password guards opening the output, while the permissions still follow the levels
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PasswordGuardsTheOutput(bool blEnabled, bool blLevel2)
+        {
+            string szFile = TestFiles.MakePdf(TestFiles.NewFolder(), "doc.pdf");
+            string szOut = TestFiles.NewFolder();
+            string szOutFile = Path.Combine(szOut, "doc.pdf");
+
+            Assert.Equal(0, Protect(szFile, szOut, "secret", blEnabled, blLevel2, blEnabled, blLevel2));
+
+            // Without the password, or with a wrong one, the output does not open at all.
+            Assert.Throws<PdfReaderException>(() => ReadSecurity(szOutFile, null));
+            Assert.Throws<PdfReaderException>(() => ReadSecurity(szOutFile, "wrong"));
+
+            PdfSecuritySettings pSecurity = ReadSecurity(szOutFile, "secret");
+            Assert.Equal(blEnabled, pSecurity.PermitPrint);
+            Assert.Equal(blLevel2, pSecurity.PermitFullQualityPrint);
+            Assert.Equal(blEnabled, pSecurity.PermitExtractContent);
+            Assert.Equal(blLevel2, pSecurity.PermitAccessibilityExtractContent);
+            Assert.False(pSecurity.PermitModifyDocument || pSecurity.PermitAnnotations || pSecurity.PermitFormsFill || pSecurity.PermitAssembleDocument);
+
+            // The source itself is left without a password.
+            Assert.NotNull(ReadSecurity(szFile, null));
         }
 
         [Fact]
